The ship tests check the shield at only a few points: 10% and 8% for the colour change, and an exact drop to zero for game over. Several things the game must get right are never tested. Readings just below ten and close to zero are unchecked. Damage larger than the remaining shield is not checked to stop at zero and still end the game. Nothing checks that the scene does not reload early. Nothing checks that the reloaded game takes damage and can be lost again. These cases should be covered so that regressions in the shield and game-over flow are caught.

The shield test today calls `PlayerManager.instance.PlayerShield` with 90, 2 and 8, in that order. It checks the label text and the red channel at 10% and 8%, then checks game over at exactly zero. That gives one reading on each side of the colour threshold, one exact landing on zero, and one point in time after game over, `Engine.Run(10.1f)`, when the reload has already happened. Everything between these points is assumed to behave.

The first gap is the colour threshold. The existing asserts show a red channel of 50 at "shield 10%" and 150 at "shield 8%". The test name and comment say the change happens below ten. Nothing pins 9%, the first value below ten, and nothing pins the low end near zero, just before game over. I want a data-driven case for these readings. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows is the natural form. Each row gives a damage amount, the expected text and the expected red channel. The rows are 90 → "shield 10%" / 50, 91 → "shield 9%" / 150, 92 → "shield 8%" / 150 and 99 → "shield 1%" / 150. These are exactly what the current comment implies: 100 minus the damage, with 150 for anything under ten. I leave out readings above ten and at zero. The lines here give no colour for them, and guessing would invent behaviour.

The theory also checks that none of these readings ends the game. "shield 1%" is the closest the shield can get to zero while the ship still lives. So each row asserts that `GameObject.Find("ShipModel")` is still found and that `Count("ShipExplosion(Clone)")` is zero. If the game-over check were written as `<= 1`, or if it ran before the shield was clamped, the 99 row would catch it.

I compare with a tuple of the same shape the existing test uses, `(text, red)` against `(Shows("Shield"), Label("Shield").color.r)`. The parameter is declared as an int, like the literals 50 and 150 in the existing asserts, so the comparison behaves the same as those literals do.

The second gap is overshoot. In the existing game-over test, damage lands exactly on zero: 10% minus 2 minus 8. The alien test then sends 100 damage after an unknown number of hits and expects "shield 0%". That suggests the shield is clamped. But nothing checks that a single blow larger than the remaining shield both clamps and ends the game, with the explosion, the missing ship and the game-over sound. I want a fact that takes the shield to 5% with 95 damage, then deals 20 more. Under the rule the other tests rely on, the result is "shield 0%" and "game over - your shield was destroyed!". There is exactly one `ShipExplosion(Clone)`, no `ShipModel`, and `SoundManager.instance.gameover.isPlaying` is true. If the game compared `shield == 0` instead of `<= 0`, it would show a negative figure or miss game over, and this fact would fail.

The third gap is timing. The existing test runs 10.1 seconds after game over and checks that the scene has reloaded. A reload after one second would pass that check just as well. I split the run into 9.5 seconds and then 0.6 seconds, 10.1 in total as before. At the 9.5 second point I assert that the label still reads "shield 0%", the info still reads the game-over message, and `ShipModel` is still absent. The final asserts after the full 10.1 seconds stay unchanged. The 9.5 second figure matches the span the spawner test already uses. That test expects nothing to spawn in that time, which implies the game is still over. The change only adds checks, so no existing expectation is loosened.

The fourth gap is the game after the reload. The existing test checks that the new scene shows a full shield and the first goal. It does not check that the new ship is wired to take damage. A reload that leaves `PlayerManager.instance` pointing at a stale object, or a game-over flag that survives the reload, would pass today's asserts. I want a fact that ends a game with 100 damage and runs 10.1 seconds. It then deals 2 damage and expects "shield 98%", then deals 98 more and expects game over again. That means "shield 0%", the game-over message, no `ShipModel` and the game-over sound playing. I do not count explosions after the reload. Whether the first explosion survives the scene change is not something these lines establish, and a count could be off by one for reasons unrelated to the shield.

Two examples show the effect. With damage 91 at present, no test runs, so a threshold bug at 9% goes unseen. With the new theory, the label must read "shield 9%" with red 150. For 95 then 20 damage at present, nothing checks the result. The new fact expects "shield 0%" and the game-over text, not "shield -15%".

There are a few edge cases to keep in mind. The theory rows each start from a fresh `Load(1)`. This is how every existing test loads the scene, so no damage carries over between rows. The reload fact relies on `PlayerManager.instance` being reassigned when the scene reloads. That is probably how the singleton works, since the existing test reads the reloaded labels through `Shows` without trouble. If it does not, the new fact fails, and that failure is the point of the test. None of the new cases use `Saved`, because none depend on particular enemies. The reload fact runs ten seconds with aliens possibly present. Aliens only fire after ten seconds of a fresh scene, and the shield is read immediately after the reload, so a stray hit should not disturb the 98% reading.

The header comment lists what the file checks. It mentions shield loss and game over with its reload in general terms, so I extend it to name the colour threshold, overshoot clamping and play after the reload. The comment inside the game-over test also needs to say that nothing reloads before the ten seconds are up.

No helper is added and no name changes. The new cases use only what the file already calls: `Load`, `Shows`, `Label`, `Count`, `GameObject.Find`, `Engine.Run`, `PlayerManager.instance.PlayerShield` and `SoundManager.instance.gameover`. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

@@ -1,5 +1,6 @@
 /*
- * Plays the game scene, scene 1, and checks alien fire, shield loss, game over with its reload,
+ * Plays the game scene, scene 1, and checks alien fire, shield loss with its colour below ten,
+ * damage beyond the remaining shield, game over with its reload and the game that follows it,
  * spawners, and what happens when objects touch the ship. Tests that need particular enemies save
  * a level before loading.
  */
@@ -62,11 +63,30 @@
         // Damage after zero spawns no second explosion.
         PlayerManager.instance.PlayerShield(2);
         Assert.Equal(1, Count("ShipExplosion(Clone)"));
-        // About ten seconds after game over the scene reloads, with a full shield and the first
-        // goal.
-        Engine.Run(10.1f);
+        // At 9.5 s the game is still over. About ten seconds after game over the scene reloads,
+        // with a full shield and the first goal.
+        Engine.Run(9.5f);
+        Assert.Equal(("shield 0%", "game over - your shield was destroyed!"), (Shows("Shield"), Shows("Info")));
+        Assert.Null(GameObject.Find("ShipModel"));
+        Engine.Run(0.6f);
         Assert.Equal(("shield 100%", "shoot 10 asteroids"), (Shows("Shield"), Shows("Info")));
         Assert.NotNull(GameObject.Find("ShipModel"));
+    }
+
+    [Theory]
+    [InlineData(90, "shield 10%", 50)]
+    [InlineData(91, "shield 9%", 150)]
+    [InlineData(92, "shield 8%", 150)]
+    [InlineData(99, "shield 1%", 150)]
+    public void TheShieldReadsWhatIsLeftTurnsRedBelowTenAndKeepsTheShipAboveZero(int damage, string text, int red)
+    {
+        Load(1);
+        // One blow from a full shield leaves 100 minus the damage. Any reading under ten is red,
+        // and even one percent left keeps the ship alive without an explosion.
+        PlayerManager.instance.PlayerShield(damage);
+        Assert.Equal((text, red), (Shows("Shield"), Label("Shield").color.r));
+        Assert.NotNull(GameObject.Find("ShipModel"));
+        Assert.Equal(0, Count("ShipExplosion(Clone)"));
     }
 
     [Fact]
@@ -85,6 +105,21 @@
             Assert.Null(Beam());
         }
         Assert.Equal((hits, "shield 0%"), (Count("AlienHit(Clone)"), Shows("Shield")));
+    }
+
+    [Fact]
+    public void DamageBeyondTheRemainingShieldStopsAtZeroAndEndsTheGame()
+    {
+        Load(1);
+        // 95 damage leaves "shield 5%". A blow of 20 more stops at zero rather than showing a
+        // negative shield, and still ends the game with one explosion.
+        PlayerManager.instance.PlayerShield(95);
+        Assert.Equal("shield 5%", Shows("Shield"));
+        PlayerManager.instance.PlayerShield(20);
+        Assert.Equal(("shield 0%", "game over - your shield was destroyed!"), (Shows("Shield"), Shows("Info")));
+        Assert.Null(GameObject.Find("ShipModel"));
+        Assert.Equal(1, Count("ShipExplosion(Clone)"));
+        Assert.True(SoundManager.instance.gameover.isPlaying);
     }
 
     [Fact]
@@ -125,4 +160,20 @@
         Engine.Run(0.5f);
         Assert.Equal((1, 2), (Tagged("Portal"), Count("ShipHit(Clone)")));
     }
+
+    [Fact]
+    public void AfterTheReloadTheShipTakesDamageAndTheGameCanBeLostAgain()
+    {
+        Load(1);
+        PlayerManager.instance.PlayerShield(100);
+        Engine.Run(10.1f);
+        // The reloaded ship loses shield as before: two damage shows "shield 98%", and 98 more
+        // end the second game the same way as the first.
+        PlayerManager.instance.PlayerShield(2);
+        Assert.Equal("shield 98%", Shows("Shield"));
+        PlayerManager.instance.PlayerShield(98);
+        Assert.Equal(("shield 0%", "game over - your shield was destroyed!"), (Shows("Shield"), Shows("Info")));
+        Assert.Null(GameObject.Find("ShipModel"));
+        Assert.True(SoundManager.instance.gameover.isPlaying);
+    }
 }
